The closing page of the backup wizard does not always show the backup location as the user chose it. A folder such as D:\R&D\Backup loses its ampersand and reads as a different path, and a summary too tall for its text area is cut off with no sign that anything is missing. The location comes last, so it is the first thing to go. The page should show the location character for character, mark a summary that does not fit, and let the user still read all of it. Localized wording should stay as it is.

The handler for the closing page takes the completion text and the item list, adds two line breaks, and then appends the BACKUP_WIZ_MEDIA string with wizard.m_strLocation formatted into it. The result goes straight into FinishInfo.Text. FinishInfo is an ordinary Windows Forms label, and nothing in its setup turns off the default treatment of ampersands. A label reads a single ampersand as the marker for an access key, so it drops that character and treats the next one as the key. The location is a path rather than a caption, yet it is handled as though it were a caption.

With D:\R&D\Backup as the location, the formatted sentence contains exactly that text today, and the label draws D:\RD\Backup, possibly with the second D underlined. That is a believable path to a different folder, which is the worst way for a summary to be wrong. It also makes D an access key on a page that offers no such key. A folder named A&&B, which is a legal name, is drawn as A&B. Once each ampersand in the location is doubled before formatting, the first case puts D:\R&&D\Backup into the label and D:\R&D\Backup on the screen. The second goes in as A&&&&B and reads A&&B.

The shortest cure would be to set UseMnemonic to false on the label. I decide against it because that switch covers the whole summary, including the completion text, the item names and the media sentence, all of which come from the language strings. If any translation already doubles an ampersand, or shares a caption that carries an access key, that text would start to look different. The fault lies only in the value the user supplies, so only that value should be treated. Escaping the finished string has the same drawback, which is why the doubling has to happen before String.Format and not after it.

The null case needs care. String.Format accepts a null argument and renders it as nothing, so a wizard without a location gets the media sentence with an empty placeholder today. Calling Replace on null would turn that into an exception while the page is being shown. The small helper therefore hands null and empty text back untouched, and the sentence comes out as before. A location with no ampersand also passes through with the same characters, so the usual path is unaffected.

The second weakness is the fixed area. FinishInfo is 277 by 191, and its text grows with the translated wording and with the length of the path. When the wrapped text needs more height than that, the label just stops drawing, and the reader has no hint that there was more. Since the media sentence is appended last, the location is what disappears. Setting AutoEllipsis makes the label mark the cut and show the full text in a tooltip on hover. When the text fits, nothing is marked and no tooltip appears.

I considered shortening the path itself, for example by leaving out its middle folders, but that would again put something on the page that is not what the user chose. Making the label bigger only moves the limit, and it would need checking against the rest of the page. The label's own overflow support leaves the layout alone and also covers a long translation combined with an ordinary path.

The location step names this page as its next step, so a user can probably go back, pick another folder and return. That stays safe because the escaped value lives in a local variable and m_strLocation is never written. Repeated visits cannot double the ampersands again, and whatever else reads the wizard's location still gets the real path. The opening comment should also say how the location is treated, since it describes how the summary is made.

A test should pin down the text given to the label for a location with one ampersand, with two in a row, with none, and for null. It should also confirm that the wizard's own location is unchanged after the page has been shown twice. The overflow behaviour is best checked by eye, with a path long enough to overrun the label: the ellipsis should appear, and the tooltip should show single ampersands where the path has them.

@@ -2,7 +2,9 @@
  * Builds the closing page of the backup wizard. When the step is shown, it reads the wizard's
  * chosen items and location and writes a localized summary into FinishInfo. InitializeComponent
  * wires OnShowStep to ShowStep, marks the step finished and links back to the location step, so
- * the text is rebuilt every time the page appears.
+ * the text is rebuilt every time the page appears. The location is a path and not a caption, so
+ * its ampersands are escaped before it goes into the label. A summary that is too tall for the
+ * label ends in an ellipsis and can be read in full in the label's tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,23 @@
 		}//Dispose()
 		#endregion
 
+		#region Summary Text
+		/// <summary>
+		/// Prepares text that is not a caption, such as a path, for display in a label.
+		/// A label takes a single ampersand as the marker of an access key and does not draw it.
+		/// A doubled ampersand is drawn as one plain ampersand.
+		/// </summary>
+		/// <param name="text">The text to show, may be null</param>
+		/// <returns>The text to put in a label so that it reads exactly like the input</returns>
+		private static string EscapeLabelText( string text ) {
+			// Null is passed on as it is, String.Format renders it as an empty string.
+			if( String.IsNullOrEmpty( text ) )
+				return text;
+
+			return text.Replace( "&", "&&" );
+		}//EscapeLabelText()
+		#endregion
+
 		#region Wizard Step Overrides
 		/// <summary>
 		/// Eventhandler for ShowStep
@@ -79,8 +98,11 @@
 			// With no items chosen, only these line breaks follow the completion text.
 			str2 += "\n\n";
 			str += str2;
-			// The location fills the localized format string's placeholder.
-			str += String.Format( Lang.GetString( "BACKUP_WIZ_MEDIA" ), wizard.m_strLocation );
+			// The location fills the localized format string's placeholder. Only the location is
+			// escaped, and only in this local copy: the localized strings go to the label as they
+			// are, and the wizard keeps the real path.
+			string location = EscapeLabelText( wizard.m_strLocation );
+			str += String.Format( Lang.GetString( "BACKUP_WIZ_MEDIA" ), location );
 			FinishInfo.Text = str;
 		}//OnShowStep()
 		#endregion
@@ -104,6 +126,7 @@
 			// 
 			// FinishInfo
 			// 
+			this.FinishInfo.AutoEllipsis = true;
 			this.FinishInfo.Location = new System.Drawing.Point( 25, 75 );
 			this.FinishInfo.Name = "FinishInfo";
 			this.FinishInfo.Size = new System.Drawing.Size( 277, 191 );
